The construct scene has two regions, the Guestroom and the Garden, joined by a corridor, yet the tests that move a person around only ever send them to the Guestroom. Nothing makes a person cross the corridor in both directions. Leaving the path graph and leaving for the puzzle are tried only from the Guestroom side, whose start point is the world origin, so a position that was never set can look correct. Each effect is tried in one region only, and only one of the two has its position checked. Please cover both regions equally, keeping every existing check.

The scene these tests run in is described as two regions joined by a corridor of path points, with the Guestroom's middle node at (0, 0, 0) and the Garden's at (24, 0, 0). The walking test sends the person to GuestroomStart and then to a target far below it. The puzzle test sends them to a spot two units right of the same start. No walk in either test has a target in the Garden, so half of the scene's ground is never a destination.

What the Guestroom walk proves depends on where the person is placed after the panel. If that is in the Garden, the walk crosses the corridor once, in one direction. If it is in the Guestroom, it crosses nothing. The test does not say which, and a later change to the starting place could quietly drop the only crossing. I want a case whose coverage of the corridor does not hang on that.

The second weakness is the origin itself. GuestroomStart is the zero vector, which is also what an unset position holds. The off-graph test asserts that the absolute x of the person stays below 0.01, and for a target at x 0 that cannot separate a person who keeps to the region's column from code that ignores the region's offset altogether. The same question asked at x 24 has a much sharper answer.

The effects test has its own version of this. The smoke effect is shown at GuestroomStart and the star at GardenStart, but only the star's position is compared. If the smoke came up at (5, 5, 0), the present test would still pass, because for the smoke it asks only that the object is active. Near would measure about 7.07 against a margin of 0.01 and fail, so comparing both positions closes that gap.

I turn the tests that depend on a place into theories over the region, rather than copying each one with GardenStart in it. The steps are the same on both sides and only the start point differs, so copies would drift apart. Attribute arguments in C# have to be constants, which rules out a Vector3 in InlineData. A region name works, and it also reads well in a test report, where a bare coordinate would not.

Member data yielding vectors is the other option I consider. It would avoid a lookup from name to vector, but it needs a property for each shape of argument, and the effects test wants two regions where the others want one. A small switch from name to start point serves all of them. Any other name throws an ArgumentException, so a typo in an attribute fails loudly instead of falling back to the origin, which is the very value I am trying not to trust.

The walk followed by a position check deserves one helper, since the corridor case needs it three times and the off-graph case twice. It asserts that GoTo gives true and then that the main actor stands at the target. The puzzle test currently asserts only the first of these before switching scenes. With the helper it also checks the standing place, so a wrong saved position can be told apart from a walk that ended in the wrong spot.

For the corridor I want a plain fact and not a theory. The person walks to (2, 0, 0), then to (26, 0, 0), then back to (2, 0, 0). The first leg only fixes the starting region. After it, the second and third legs each cover 24 units in x and lead from one region into the other, whatever place the person had after the panel. Both directions are covered in a single run, so swapping the regions would add time and little else.

The off-graph case needs care about walks of no length. If the person happens to be placed exactly on a region's start, asking for that same point proves nothing about walking, and I do not want to rely on how GoTo treats it. I therefore send them two units to the side first and then to the start. That way the walk to the start always covers real ground, in either region.

From there the far target becomes the start plus (0, -150, 0), and the movement is measured from the start instead of from the origin. For the Guestroom, a person ending at (0, -7, 0) gives an offset of (0, -7), which passes just as it does today. For the Garden, a person at (24, -7, 0) also gives (0, -7) and passes, whereas the present comparison of the raw x with 0.01 would reject 24. The thresholds of -2 and 0.01 stay as they are, as does the check on the animation name.

The puzzle round trip runs once for each region. From the Guestroom the saved place is expected at (2, 0, 0), as now, and from the Garden at (26, 0, 0). Neither is the zero vector, so an untouched field fails in both. The private field is still read in the same way, and only the comment that ties the expected spot to the Guestroom has to change, because it would be false for the second case.

For the effects I swap the two regions between the cases. The existing arrangement stays as the first one, and the second puts the smoke at (24, 0, 0) and the star at the origin. This gives each effect a turn at a place that cannot be mistaken for a default. The disposal steps that follow do not mention a region, so they need no change and simply run for both arrangements.

Two assumptions still have to be checked by running this. The walks use GoTo without its third argument, as the present ones do, and that default is probably a time limit, which must be long enough for 24 units. The spot two units right of the Garden start must also be reachable, as its counterpart in the Guestroom is. The regions are probably laid out alike, but a failure there would be a finding about the scene and not a reason to loosen the margin.

The existing test names stay, so anything that filters by them still selects the same tests, now with arguments. Start keeps its signature and behaviour, which matters because it is meant for other test classes too. The added helpers are private to this class. The opening comment lists what is checked, so it should say that walking, effects and the puzzle trip now cover both regions. The cost is a few more scene starts, which I accept for coverage that no longer leans on the origin.

@@ -1,7 +1,8 @@
 /*
  * Starts construct mode through ConstructPlay with a fresh save folder and an empty list of posted
- * sounds. It then checks loading progress, where the camera lands, walking, clicking people,
- * facility fading, effects and the round trip to the puzzle scene. Start is internal so that other
+ * sounds. It then checks loading progress, where the camera lands, walking in and between the two
+ * regions, clicking people, facility fading, effects in either region and the round trip to the
+ * puzzle scene from either region. Start is internal so that other
  * test classes can use it. By default it also runs what follows the panel; only the first test
  * stops before that. Near compares positions in x and y only.
  */
@@ -25,6 +26,35 @@
     /// </summary>
     static readonly Vector3 GuestroomStart = new Vector3(0f, 0f, 0f), GardenStart = new Vector3(24f, 0f, 0f);
 
+    /// <summary>
+    /// Added to a start point, this gives a spot in the same region that is not the start point
+    /// itself.
+    /// </summary>
+    static readonly Vector3 Beside = new Vector3(2f, 0f, 0f);
+
+    /// <summary>
+    /// The start point of the region that a theory names. Any other name fails the test.
+    /// </summary>
+    static Vector3 StartOf(string region)
+    {
+        switch (region)
+        {
+            case "Guestroom": return GuestroomStart;
+            case "Garden": return GardenStart;
+            default: throw new ArgumentException("no such region: " + region, nameof(region));
+        }
+    }
+
+    /// <summary>
+    /// Sends Dawson to the target and checks that he stands there afterwards.
+    /// </summary>
+    static void WalkTo(ConstructPlay play, Vector3 target)
+    {
+        // GoTo gives true once the person has reached the target over the path graph.
+        Assert.True(play.GoTo("Dawson", target));
+        Near(target, play.MainActor.transform.position);
+    }
+
     internal static ConstructPlay Start(bool afterPanel = true)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "construct-tests-" + Guid.NewGuid().ToString("N")));
@@ -62,20 +92,37 @@
     }
 
     [Fact]
-    public void APersonWalksThePathGraphAndOffTheGraphWalksStraight()
-    {
-        var play = Start();
-        // GoTo gives true once the person has reached the target over the path graph.
-        Assert.True(play.GoTo("Dawson", GuestroomStart));
-        Near(GuestroomStart, play.MainActor.transform.position);
+    public void APersonCrossesTheCorridorToTheOtherRegionAndComesBack()
+    {
+        var play = Start();
+        var guestroomSpot = GuestroomStart + Beside;
+        var gardenSpot = GardenStart + Beside;
+        // Wherever Dawson is placed after the panel, the first walk puts him in the Guestroom. The
+        // next two then each lead from one region into the other, once in either direction.
+        WalkTo(play, guestroomSpot);
+        WalkTo(play, gardenSpot);
+        WalkTo(play, guestroomSpot);
+    }
+
+    [Theory]
+    [InlineData("Guestroom")]
+    [InlineData("Garden")]
+    public void APersonWalksThePathGraphAndOffTheGraphWalksStraight(string region)
+    {
+        var play = Start();
+        var start = StartOf(region);
+        // Dawson comes from beside the start point, so that the walk to it always has some length,
+        // even if he was placed right on it.
+        WalkTo(play, start + Beside);
+        WalkTo(play, start);
 
         // no path point lies within reach of the target: the path fails and the person heads straight for it
-        var far = new Vector3(0f, -150f, 0f);
+        var far = start + new Vector3(0f, -150f, 0f);
         // With 5 as the third argument GoTo gives false. Dawson has still moved down from the
-        // origin by more than 2 units, stays at x 0 and plays the zoulu animation.
+        // start point by more than 2 units, stays at its x and plays the zoulu animation.
         Assert.False(play.GoTo("Dawson", far, 5f));
-        var p = play.MainActor.transform.position;
-        Assert.True(p.y < -2f && Mathf.Abs(p.x) < 0.01f, p.ToString());
+        var moved = play.MainActor.transform.position - start;
+        Assert.True(moved.y < -2f && Mathf.Abs(moved.x) < 0.01f, moved.ToString());
         Assert.Equal("zoulu", play.MainActor.CurrentAnimation);
     }
 
@@ -128,14 +175,19 @@
         Assert.Equal(1f, sofa.Alpha);
     }
 
-    [Fact]
-    public void EffectsAreShownAndDisposedEffectsLeaveTogether()
+    [Theory]
+    [InlineData("Guestroom", "Garden")]
+    [InlineData("Garden", "Guestroom")]
+    public void EffectsAreShownAndDisposedEffectsLeaveTogether(string smokeRegion, string starRegion)
     {
         Start();
-        var a = FxManager.Instance.ShowFx("FX_Construct_Smoke", GuestroomStart);
-        var b = FxManager.Instance.ShowFx("FX_Click_Star", GardenStart);
+        var a = FxManager.Instance.ShowFx("FX_Construct_Smoke", StartOf(smokeRegion));
+        var b = FxManager.Instance.ShowFx("FX_Click_Star", StartOf(starRegion));
         Assert.True(a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy);
-        Near(GardenStart, b.transform.position);
+        // The Guestroom start is the origin, where an effect that was never moved would be too; the
+        // two cases give each effect a turn in the Garden.
+        Near(StartOf(smokeRegion), a.transform.position);
+        Near(StartOf(starRegion), b.transform.position);
         FxManager.Instance.DisposeFx(a);
         FxManager.Instance.DisposeFx(b);
         // DisposeFx does not hide an effect at once, so the test waits up to 5 s for the first
@@ -151,16 +203,18 @@
         Assert.Equal(3, RandomManager.Instance.RandomInt(3, 3));
     }
 
-    [Fact]
-    public void LeavingForThePuzzleSavesTheActorsPlaceAndComingBackLoadsAndEntersAgain()
-    {
-        var play = Start();
-        var spot = GuestroomStart + new Vector3(2f, 0f, 0f);
-        Assert.True(play.GoTo("Dawson", spot));
+    [Theory]
+    [InlineData("Guestroom")]
+    [InlineData("Garden")]
+    public void LeavingForThePuzzleSavesTheActorsPlaceAndComingBackLoadsAndEntersAgain(string region)
+    {
+        var play = Start();
+        var spot = StartOf(region) + Beside;
+        WalkTo(play, spot);
         Assert.True(play.SwitchScene(PuzzleSceneBuilder.SceneName));
         Assert.Equal(PuzzleSceneBuilder.SceneName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // In the puzzle scene the region manager no longer exists. The actor's saved place, read
-        // from a private field, is the spot 2 units right of the Guestroom start.
+        // from a private field, is the spot 2 units right of the start of the region he was left in.
         Assert.False(PelviRio.Singleton<RegionManager>.IsInstanceExist);
         Near(spot, (Vector3)typeof(ConstructManager).GetField("_mainActorPositionSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(play.Manager));
         Assert.True(play.SwitchScene(ConstructSceneBuilder.SceneName));
